Reverting a symbolic link can destroy it without producing the copy. The service deletes the link first and only then copies the remembered target to the same path. If the target has gone missing, is locked, or the disk fills partway through, the link is gone, its entry is forgotten, and the path may hold an empty or half-filled folder. A retry is then refused as "not a link made by this service".

A revert should either fully replace the link with a complete copy or leave the link and its remembered entry exactly as they were. Callers can then retry or try a different approach.

Today RevertLink reads the remembered entry under the lock, then inside one try block calls DeleteLink(path, isFolder) and afterwards copies link.Key to path, through CopyFolder for folders or File.Copy for files. DeleteLink deletes the link on disk and then removes the entry from symLinks. By the time the copy starts, the link and the service's memory of it are both gone, and any exception from the copy is only logged as false.

Take a link at C:\data\X pointing to a folder C:\src\T that no longer exists. Directory.Delete removes the link, and the entry is forgotten. CopyFolder then runs Directory.CreateDirectory on C:\data\X first, so an empty real folder appears. Directory.GetFiles on C:\src\T then throws. The answer is false, the path holds an empty folder instead of a link, and revertSymlink on the same path is refused at the TryGetValue check. A file link fares the same way: File.Delete removes it, File.Copy throws, and nothing is left at the path at all. A copy that fails partway through a large folder leaves a partial tree where the link was.

The cause is the order of the steps. The link has to leave its path before the copy can take it, but that does not mean the copy has to be made there. I will build the copy beside the link at a staging path. Only when the copy is complete will I delete the link, and then move the staged copy onto the path. The staging path is the link path with any trailing separator trimmed, followed by ".revert-" and a Guid in "N" form. For C:\data\X that is C:\data\X.revert- and 32 hex digits. Because it sits in the same folder, Directory.Move and File.Move stay on one volume, which Directory.Move needs.

I considered two alternatives. One is catching the copy failure and recreating the link there. That still leaves the partial tree to clean up, and it makes every ordinary failure a delete-and-recreate. The other is checking up front that the target exists. That covers only the missing-target case, not a copy that fails halfway. Staging covers both, and in the common failure the link is never touched.

There are now three failure points. If the copy or DeleteLink throws, the staged copy is removed and the answer is false. DeleteLink forgets the entry only after its delete succeeded, so in both cases the link and its entry stay as they were. This also covers a caller passing the wrong isFolder. With true for a file link, CopyFolder creates the staging folder and then fails, and the cleanup removes that folder. With false for a folder link, File.Copy fails before anything is written. The last point is the move itself, after the link is already deleted. There I recreate the link with CreateSymbolicLink, using the remembered folder bit from link.Value, and put the entry back. If recreation also fails, I log the Win32 error right after the native call and log where the staged copy was left, so the data is not silently discarded.

Putting the entry back needs the same dictionary write that createSymLink does. I will move that write into a small helper that takes the lock and uses the indexer, and have createSymLink call it. That way both places record a link identically, and the comment about the indexer replacing an earlier entry moves with the write. Cleaning up a staged copy gets its own helper. It swallows and logs its own failure, so a cleanup problem never turns into an exception that escapes RevertLink. For folders it checks Directory.Exists first, because CopyFolder may fail before any staging folder exists. File.Delete already ignores a missing file.

One edge case is that only the folder bit is remembered. A link recreated after a failed move gets flag 1 or 0, not any other bits the original caller passed. That is acceptable for a recovery path, and nothing else is stored to do better. Another is that the logged staging failure probably becomes the last error that getLastError reports. It only appears when cleanup itself fails, and the original exception is logged just before it. revertSymLinks works on a snapshot, so re-adding an entry during its loop does not disturb iteration. Each failure still makes its answer false through &=.

On success the visible result is unchanged. A link at X pointing to folder T ends as a real folder X holding copies of T's files and subfolders, the entry is forgotten, and the answer is true. The file header and RevertLink's summary need rewording to say that a failed revert leaves the link where it was.

A test should create a folder link through createSymLink to a target and then delete that target. revertSymlink should then answer false, the path should still be a link, no ".revert-" sibling should remain, and after recreating the target a second revertSymlink should answer true and leave a real folder with the copied content. A matching file-link case should pin down the same behaviour for File.Copy. The existing happy-path revert tests should pass unchanged.

@@ -3,9 +3,10 @@
  * checks the configured AuthToken and turns exceptions into logged errors and a false answer. Sync
  * registration is forwarded to the ArchiveSyncWorker singleton. Symbolic links made here are
  * remembered in a process-wide dictionary, so revertSymlink and revertSymLinks can later replace
- * them with copies of their targets. RAM disk work starts sc.exe and format.com from PATH, calls
- * kernel32 to remove mount points and calls user32 to broadcast a drive removal. Failures answer
- * false, and their text is read back through getLastError.
+ * them with copies of their targets; a revert that fails leaves the link where it was. RAM disk
+ * work starts sc.exe and format.com from PATH, calls kernel32 to remove mount points and calls
+ * user32 to broadcast a drive removal. Failures answer false, and their text is read back through
+ * getLastError.
  */
 using System;
 using System.Collections.Generic;
@@ -226,14 +227,22 @@
                 {
                     return LogWin32Error("CreateSymbolicLink " + symLinkLocation);
                 }
-                lock (symLinks)
-                {
-                    // Recorded only after a successful create. The indexer replaces an earlier
-                    // entry for the same location instead of throwing.
-                    symLinks[symLinkLocation] = new KeyValuePair<string, bool>(symLinkTarget, (flags & SymbolicLinkFlagDirectory) != 0);
-                }
-                return true;
-            });
+                // Recorded only after a successful create.
+                RememberLink(symLinkLocation, symLinkTarget, (flags & SymbolicLinkFlagDirectory) != 0);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Records a link by location; the indexer replaces an earlier entry for the same location
+        /// instead of throwing. Also used to put an entry back when a revert restores its link.
+        /// </summary>
+        private static void RememberLink(string location, string target, bool isFolder)
+        {
+            lock (symLinks)
+            {
+                symLinks[location] = new KeyValuePair<string, bool>(target, isFolder);
+            }
         }
 
         /// <summary>
@@ -286,8 +295,35 @@
         }
 
         /// <summary>
+        /// Deletes a staged copy that will not be used. A failure here is only logged, so the
+        /// revert still answers false instead of throwing.
+        /// </summary>
+        private static void RemoveStaging(string staging, bool isFolder)
+        {
+            try
+            {
+                if (isFolder)
+                {
+                    if (Directory.Exists(staging))
+                    {
+                        Directory.Delete(staging, true);
+                    }
+                }
+                else
+                {
+                    File.Delete(staging);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Could not remove staged copy " + staging + ": " + ex, true);
+            }
+        }
+
+        /// <summary>
         /// Replaces a remembered link by a copy of its target; a path the service did not link is
-        /// refused. Failures are logged as errors.
+        /// refused. The copy is built beside the link before the link is deleted, so a revert that
+        /// fails leaves the link and its entry in place. Failures are logged as errors.
         /// </summary>
         private static bool RevertLink(string path, bool isFolder)
         {
@@ -302,25 +338,58 @@
                     return false;
                 }
             }
+            // Staged in the link's own folder, so the final move stays on one volume. For a link
+            // at C:\data\X the copy is built at C:\data\X.revert- followed by 32 hex digits.
+            string staging = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".revert-" + Guid.NewGuid().ToString("N");
             try
             {
-                // The link has to go first, because the copy is written to the same path.
-                DeleteLink(path, isFolder);
                 if (isFolder)
                 {
                     // link.Key is the remembered target: a link at X pointing to folder T becomes
                     // a real folder X that holds copies of T's files and subfolders.
-                    CopyFolder(link.Key, path);
+                    CopyFolder(link.Key, staging);
                 }
                 else
                 {
-                    File.Copy(link.Key, path);
-                }
-                return true;
+                    File.Copy(link.Key, staging);
+                }
+                // The link goes only once the copy is complete, because the copy takes its path.
+                DeleteLink(path, isFolder);
             }
             catch (Exception ex)
             {
+                // Either the copy or the delete failed, so the link and its entry are untouched.
                 Logger.Log(ex.ToString(), true);
+                RemoveStaging(staging, isFolder);
+                return false;
+            }
+            try
+            {
+                if (isFolder)
+                {
+                    Directory.Move(staging, path);
+                }
+                else
+                {
+                    File.Move(staging, path);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The link is already gone here, so it is made again to leave things as they were
+                // before the revert; the staged copy is kept only if that fails too.
+                Logger.Log(ex.ToString(), true);
+                if (CreateSymbolicLink(path, link.Key, link.Value ? SymbolicLinkFlagDirectory : 0))
+                {
+                    RememberLink(path, link.Key, link.Value);
+                    RemoveStaging(staging, isFolder);
+                }
+                else
+                {
+                    LogWin32Error("CreateSymbolicLink " + path);
+                    Logger.Log("Copy of " + link.Key + " left at " + staging, true);
+                }
                 return false;
             }
         }
